The rule that turns a drive name into the form used for ignored drives is written out twice, once where a drive is added to the ignored list and once where it is removed. If the two copies ever drift apart, a drive could be ignored and then never un-ignored. The scan's check for an ignored drive is also longer than it needs to be, with a flag and a hand-written loop. Please have the rule stated once and simplify the list handling around it. The names accepted, the drives ignored and the log messages must all stay as they are.

AddIgnoredDrive and RemoveIgnoredDrive each carry the same three statements: if the name does not end in ":\", trim trailing colons and append ":\", then call ToUpper. Both then take _ignoredDrivesLocker and touch the dictionary. The two methods only work as a pair if they arrive at the same key for the same drive, yet nothing ties the copies together. Someone who teaches one of them a new spelling and forgets the other creates an entry that can be put in and not taken out.

That pairing matters in practice, because the storage system passes a storage location's Address to both methods. The text probably comes from configuration, so its spelling is not something this class controls. The rule deserves one home, and I put it in a private static method, NormaliseDriveName, next to the dictionary and its lock. It needs no instance state, and both public methods keep their names and signatures, so the calling code is untouched.

The dictionary statements are also more cautious than they have to be. Adding asks ContainsKey first because Add throws on a duplicate; since the value is always the key itself, assigning through the indexer has the same result for a new key and is harmless for an existing one. Removing asks ContainsKey first as well, although Dictionary.Remove simply returns false when the key is absent. Both checks can go, and everything still happens inside the same lock.

In the scan, each removable drive is compared with the copied ignored names through a found flag, a foreach and an Equals with OrdinalIgnoreCase. The loop does not stop at a match, but nothing after the match depends on that. This is a membership test, so I ask ignoredDrives_copy.Contains with drive.Name and StringComparer.OrdinalIgnoreCase, which is the same comparison. The branch order stays: a drive that is not ignored goes into current, and otherwise the blacklisted message is logged.

I considered turning the dictionary into a HashSet, since key and value are always equal. That would read well, but it changes the field's type and the code that copies the names for the scan, for little gain beyond what the indexer and Remove already give. I also considered running drive.Name through NormaliseDriveName and comparing exactly. That would make the match depend on ToUpper, which follows the current culture, where today it is an ordinal comparison ignoring case. Keeping the ordinal comparer avoids a subtle shift in results.

Take AddIgnoredDrive("e:") followed by RemoveIgnoredDrive("E"). Under the present lines the first name does not end in ":\", so it becomes "e:\" and then "E:\", which is stored; the second becomes "E:\" through the other copy of the rule and the entry is removed. Under the new lines both names go through NormaliseDriveName, give "E:\" again, and the entry is stored and removed just the same. A second AddIgnoredDrive("e:\") before the removal is skipped today by ContainsKey; afterwards it assigns "E:\" over an identical value, so there is still one entry and one removal clears it.

Odd inputs should keep their present treatment. A longer path such as "E:\media" does not end in ":\", so it becomes "E:\MEDIA:\" today, which matches no drive root, and the shared method gives exactly that too. Whether such addresses ought to resolve to their drive is a separate question, and answering it here would change which drives are ignored. The shared method assumes a non-null name; each public method passes a null or empty name no further than its early return, and that part is left alone.

A test should pin down that "e", "E:" and "e:\" are interchangeable between adding and removing, that adding the same drive twice and removing it once leaves it not ignored, and that removing a drive never added does not throw. The scan itself reads real drives, so checking the Contains branch probably needs a removable stick or a manual run: an ignored drive should raise no added event and should log the blacklisted message, while any other removable drive is still collected.

@@ -166,24 +166,37 @@
         /// </summary>
         private Dictionary<String, String> _ignoredDrives = new Dictionary<String, String>(); // threadsafe...
         private object _ignoredDrivesLocker = new object(); // where we need it...
-        public void AddIgnoredDrive(String driveName)
-        {
-            if (_ignoredDrives == null)
-                return;
-            if (string.IsNullOrEmpty(driveName))
-                return;
-                        
-
+
+
+        /// <summary>
+        /// Gives a drive name the one form used for the ignored drives: upper-case, ending in ":\".
+        /// "e", "E:" and "e:\" all give "E:\".
+        /// </summary>
+        private static String NormaliseDriveName(String driveName)
+        {
             // don't need to match it formally...
             if (!driveName.EndsWith(":\\"))
                 driveName = driveName.TrimEnd(':') + ":\\";
-            driveName = driveName.ToUpper();
+
+
+            return driveName.ToUpper();
+        }
+
+
+        public void AddIgnoredDrive(String driveName)
+        {
+            if (_ignoredDrives == null)
+                return;
+            if (string.IsNullOrEmpty(driveName))
+                return;
+                        
+
+            driveName = NormaliseDriveName(driveName);
 
 
             lock (_ignoredDrivesLocker)
             {
-                if (!_ignoredDrives.ContainsKey(driveName))
-                    _ignoredDrives.Add(driveName, driveName);
+                _ignoredDrives[driveName] = driveName;
             }
         }
 
@@ -196,16 +209,12 @@
                 return;
 
 
-            // don't need to match it formally...
-            if (!driveName.EndsWith(":\\"))
-                driveName = driveName.TrimEnd(':') + ":\\";
-            driveName = driveName.ToUpper();
+            driveName = NormaliseDriveName(driveName);
 
 
             lock (_ignoredDrivesLocker)
             {
-                if (_ignoredDrives.ContainsKey(driveName))
-                    _ignoredDrives.Remove(driveName);
+                _ignoredDrives.Remove(driveName);
             }
         }
 
@@ -411,17 +420,9 @@
                         !drive.RootDirectory.FullName.Equals("B:\\", StringComparison.OrdinalIgnoreCase)
                         )
                     {
-                        bool found = false;
-                        foreach (var ignored in ignoredDrives_copy)
-                        {
-                            // Compares with the drive's own name, which ends in ":\" to match the
-                            // keys AddIgnoredDrive stores.
-                            if (drive.Name.Equals(ignored, StringComparison.OrdinalIgnoreCase))
-                                found = true;
-                        }
-
-
-                        if (!found)
+                        // The drive's own name ends in ":\", the same form that NormaliseDriveName
+                        // gives the ignored names.
+                        if (!ignoredDrives_copy.Contains(drive.Name, StringComparer.OrdinalIgnoreCase))
                             current.Add(drive);
                         else
                             Log("Ignoring " + drive.Name + " because it's been blacklisted.", LogLevel.Caution);
